The conversion and loading of the SMS panel settings repeat themselves. The key literal is written out in both ConvertNewVersio and LoadVaribleFromFile, the password and number are converted by two identical blocks, and the three loads spell out the same read and decrypt call. If one copy drifts from the others, values get stored in a form that loading cannot read. Each step should be stated once. Registry names, stored values, the already-converted check, error behaviour and both public methods must stay as they are.

ConvertNewVersio and LoadVaribleFromFile are two halves of one agreement: whatever the first encrypts, the second has to decrypt with the same key and the same flag. Today that agreement is held together only by repetition. Each method declares its own local vcKeyData with the same literal, and every call to CryptorEngine passes true and vcKeyData by hand. Nothing ties the two locals together, so changing one would compile cleanly and leave the loader trying to decrypt values written under a different key.

The repetition inside each method has the same character. The pnlSmsPass and pnlSmsNumber blocks differ only in the registry name: read into vcValue, compare with the empty literal, write the encrypted result back under the same name. The loader has three assignments that differ only in the name and the target field of SendVariables. The probe also stores its result in a local s that the success path never looks at, because it returns straight away; what matters is only whether Decrypt throws.

I make vcKeyData a private constant of the class, which lets the existing calls keep their wording while both locals go. Two private helpers carry the repeated steps. EncryptValue takes the Registry object and a name, and does the read, comparison and write. ReadDecrypted takes the same arguments and returns the decrypted string. Passing the Registry object in means each method still creates just one. The probe becomes a bare Decrypt call, which still throws into the same catch when the user name is plain.

I considered sending the user name through EncryptValue too, or looping over an array of three names. The user name is different, though: it has already been read for the probe, and the conversion stops there if the probe succeeds. Using the helper would read the registry a second time for a value already in hand, and a loop would need a special case for its first element. So its write stays as it stands. On the loading side a loop does not suit either, since each value goes to a different static field, and three short assignments say that plainly.

Take a pnlSmsPass value of abc123 once conversion has got past the probe. The present block reads abc123, finds it differs from the literal, and writes Encrypt("abc123", true, vcKeyData) back to pnlSmsPass. EncryptValue(obj, "pnlSmsPass") does the same read, comparison and write with the same arguments. When loading, if pnlSmsNumber holds the encrypted form of 3000123, the present line puts 3000123 in SendVariables.vcNumber, and ReadDecrypted returns that same string for the same assignment.

Failures need to keep their shape as well. The EncryptValue calls sit inside the outer try, so an exception from the password step is still swallowed and still prevents the number from being converted. The loader has no try, and ReadDecrypted adds none, so a failed decrypt still reaches the caller, with any fields assigned earlier keeping their new values. If a name is missing, Read probably returns null; null passes the comparison just as it does today and reaches Encrypt, so whatever happens there is unchanged. The password is still handled before the number, and the loading order remains user name, password, number.

The SMS tests already call ConvertNewVersio followed by LoadVaribleFromFile, and both signatures stay as they are. A useful test writes three distinct plain values, converts, loads, and checks each SendVariables field against its own value, which would catch a helper call given the wrong name. It should then convert a second time and load again, expecting the same three values, so that the probe is shown to still stop a repeated encryption. Both checks should hold equally before and after this work.

@@ -10,9 +10,10 @@
 {
     public class ClsSetting
     {
+        private const string vcKeyData = "YOUR_ENCRYPTION_KEY";
+
         public static void ConvertNewVersio()
         {
-            string vcKeyData = "YOUR_ENCRYPTION_KEY";
             try
             {
                 Registry obj = new Registry();
@@ -23,7 +24,7 @@
                 {
                     try
                     {
-                        string s = CryptorEngine.Decrypt(vcValue, true, vcKeyData);
+                        CryptorEngine.Decrypt(vcValue, true, vcKeyData);
                         // A successful decrypt is taken as proof that the values are already
                         // converted. A failure falls through and encrypts the plain value.
                         return;
@@ -32,29 +33,34 @@
                     obj.Write("pnlSmsUserName", CryptorEngine.Encrypt(vcValue, true, vcKeyData));
                 }
 
-                vcValue = (string)obj.Read("pnlSmsPass");
-                if (vcValue != "")
-                {
-                    obj.Write("pnlSmsPass", CryptorEngine.Encrypt(vcValue, true, vcKeyData));
-                }
-
-                vcValue = (string)obj.Read("pnlSmsNumber");
-                if (vcValue != "")
-                {
-                    obj.Write("pnlSmsNumber", CryptorEngine.Encrypt(vcValue, true, vcKeyData));
-                }
+                EncryptValue(obj, "pnlSmsPass");
+                EncryptValue(obj, "pnlSmsNumber");
             }
             catch { }
         }
 
         public static void LoadVaribleFromFile()
         {
-            string vcKeyData = "YOUR_ENCRYPTION_KEY";
             Registry obj = new Registry();
 
-            SendVariables.vcUseName = CryptorEngine.Decrypt((string)obj.Read("pnlSmsUserName"), true, vcKeyData);
-            SendVariables.vcPass = CryptorEngine.Decrypt((string)obj.Read("pnlSmsPass"), true, vcKeyData);
-            SendVariables.vcNumber = CryptorEngine.Decrypt((string)obj.Read("pnlSmsNumber"), true, vcKeyData);
+            SendVariables.vcUseName = ReadDecrypted(obj, "pnlSmsUserName");
+            SendVariables.vcPass = ReadDecrypted(obj, "pnlSmsPass");
+            SendVariables.vcNumber = ReadDecrypted(obj, "pnlSmsNumber");
+        }
+
+        // Replaces the plain value stored under vcName with its encrypted form.
+        private static void EncryptValue(Registry obj, string vcName)
+        {
+            string vcValue = (string)obj.Read(vcName);
+            if (vcValue != "")
+            {
+                obj.Write(vcName, CryptorEngine.Encrypt(vcValue, true, vcKeyData));
+            }
+        }
+
+        private static string ReadDecrypted(Registry obj, string vcName)
+        {
+            return CryptorEngine.Decrypt((string)obj.Read(vcName), true, vcKeyData);
         }
     }
 }
